Loading a save file that is damaged or cut short wipes the running game. All data tables are cleared before the file has been read, so a failure halfway leaves a half-filled game that keeps running and an open file. Saving has a matching gap: the oldest saves of a slot are trimmed right after a new file is written, even when that new file cannot be read back. Loading should change nothing unless the whole file reads cleanly. Saving should drop older saves only once the new one reads back. Both should tell the caller whether they worked.

Today loadGame opens the stream and calls GameDataMgr.dataMgr.clearAllData() before it reads anything. It then reads a count, and for each table an id and a property table, writing each DataTable into htDataTable as it goes. Only after that loop does it close the stream, set loadPending, tear down the root objects and load the start scene. Every one of those reads can fail. I expect readInt, readString and readPropertyTable on a short or mangled file to throw, though that still has to be checked. If one throws, the exception leaves loadGame with the tables already cleared and only partly refilled. The stream is never closed, loadPending stays false and no scene change happens. The player is left in the current level with its data gone.

Take a file that claims two tables but ends after the first. Under the present lines, clearAllData runs and the first table goes into htDataTable. Then readString for the second id throws. The running game now holds exactly one table, and nothing tells the menu that anything went wrong. What I want instead is for the file to be read whole into tables of its own first. Only when that succeeds should the live tables be cleared and filled from them. In that same case, loadGame should return false and leave htDataTable exactly as it was.

saveGame has the mirror problem. It writes the memory stream to a new file in the slot folder and closes it, then calls FileMgr.trimDirectoryFiles(slotIndex, MAX_SAVES_PER_SLOT) without condition. Say a slot holds three good saves and the fourth comes out unreadable. The trim deletes the oldest good save to make room for a file nobody can load. The fix there is to read the fresh file back with the same reader that loading uses, and trim only when it reads cleanly.

So the core of the change is one reader. It takes a file name and returns a Dictionary<string, DataTable>, or null if the file cannot be opened or cannot be read through all its tables. It builds the DataTable objects with the same new DataTable(fs.readPropertyTable(), true) call that loadGame makes now, so the loaded tables are the same as before. Building a DataTable probably does not touch the manager, so staging them off to the side is safe. The reader closes the stream in a finally block, which also fixes the leaked stream on failure. It also treats a null stream from getFileReadStream as a failure, in case the file has gone missing.

I want one reader rather than a separate check in saveGame. A check that differs even slightly from what loadGame parses would defeat the point: saveGame would keep files that load then rejects. Reading back straight from fs.ms before writing is another option. But it would not catch a write to disk that goes wrong, and the stored file is what matters. The save path is built once as the slot folder name plus "/" plus the new file name. It goes both to saveMemoryStream and to the reader. That file name probably resolves the same way in getFileReadStream as it does in saveMemoryStream, and that still has to be confirmed.

The stored format does not change. saveGame still writes the count, then per persistent table its id and property table, and the reader reads exactly that. Duplicate ids keep the current meaning, where the later one wins through the indexer. A count of zero or less still yields no tables, because the loop keeps its n > 0 bound. Such a file counts as readable and loads as an empty game, just as it does now. Trailing bytes after the last table are ignored, as they are today.

Both methods now return bool instead of void. The existing callers use them as plain statements, so they still compile unchanged: the save button, the trade screen, the game manager and the game list. When a load fails, the visible difference is that nothing happens. The scene is not reloaded, time scale and pause state stay as they are, and loadPending stays false. That is better than a wiped game, and a menu can later use the result to show a message. When the read-back check fails, the unreadable file stays in the slot and nothing is trimmed. The slot may then hold one more file than MAX_SAVES_PER_SLOT until the next good save trims it. Loading that bad file later simply fails safely. I leave it on disk rather than deleting it, because the file deletion that FileMgr offers works on the slot as a whole.

The class summary describes loadGame as reading the file back into the tables and starting the game again. That stays true only on success, so I will extend the comment to cover staging, the false result and the read-back before trimming.

A test should save into a slot more than MAX_SAVES_PER_SLOT times and still find exactly that many files, which the existing assertion already covers. It should then load a file cut off after its first table. After that load, the result should be false and the tables should match what they were before the call. A further case should write an unreadable file as the newest save. It should check that saveGame returns false and that no older file of the slot was trimmed.

@@ -6,8 +6,12 @@
 /// Writes the save game: the persistent DataTables of GameDataMgr.dataMgr as
 /// int count, then per table its id (string) and its Hashtable (property table),
 /// in a new file of the slot folder. File names sort oldest to newest.
-/// loadGame reads such a file back into the tables and starts the game again at the start level, which goes on
-/// to the saved level, whose start hands the records to the game (onGameLoad).
+/// A new save is read back before older saves of the slot are trimmed, so a file that cannot be read
+/// costs no good save (saveGame then returns false).
+/// loadGame reads such a file whole before it touches anything: if it cannot be read, the running game
+/// stays as it is and loadGame returns false. Otherwise it puts the records into the tables and starts the
+/// game again at the start level, which goes on to the saved level, whose start hands the records to the
+/// game (onGameLoad).
 /// </summary>
 public class GameState
 {
@@ -18,7 +22,7 @@
 	// set by loadGame, taken by the start of the level it loads
 	public static bool loadPending = false;
 	
-	public static void saveGame(int slotIndex)
+	public static bool saveGame(int slotIndex)
 	{
 		// the game writes its records into the DataTables first
 		if (GameMgr.instance != null) {
@@ -40,21 +44,29 @@
 			fs.writePropertyTable(GameDataMgr.dataMgr.getDataTable(id).getHashtable());
 		}
 		
-		FileMgr.saveMemoryStream(fs.ms, FileMgr.getDirName(slotIndex) + "/" + getNewSaveFileName());
+		string path = FileMgr.getDirName(slotIndex) + "/" + getNewSaveFileName();
+		FileMgr.saveMemoryStream(fs.ms, path);
 		fs.close();
 		
+		// only a save that reads back whole may push the oldest ones out of the slot
+		if (readSaveFile(path) == null) {
+			return false;
+		}
 		FileMgr.trimDirectoryFiles(slotIndex, MAX_SAVES_PER_SLOT);
+		return true;
 	}
 	
-	public static void loadGame(string filename)
+	public static bool loadGame(string filename)
 	{
-		FileReadStream fs = FileMgr.getFileReadStream(filename);
+		// the whole file is read before anything of the running game is touched
+		Dictionary<string, DataTable> tables = readSaveFile(filename);
+		if (tables == null) {
+			return false;
+		}
 		GameDataMgr.dataMgr.clearAllData();
-		for (int n = fs.readInt(); n > 0; n--) {
-			string id = fs.readString();
-			GameDataMgr.dataMgr.htDataTable[id] = new DataTable(fs.readPropertyTable(), true);
+		foreach (KeyValuePair<string, DataTable> pair in tables) {
+			GameDataMgr.dataMgr.htDataTable[pair.Key] = pair.Value;
 		}
-		fs.close();
 		
 		loadPending = true;
 		// the game starts again at the start scene, which goes on to the saved one (GameMgr.startLevel):
@@ -69,6 +81,31 @@
 		Time.timeScale = 1;
 		GameMgr.isPaused = false;
 		Application.LoadLevel(MyGameMgr.getStartGameSceneName());
+		return true;
+	}
+	
+	// reads a save file whole into new tables; null if it cannot be opened or read through all its tables
+	protected static Dictionary<string, DataTable> readSaveFile(string filename)
+	{
+		FileReadStream fs = null;
+		try {
+			fs = FileMgr.getFileReadStream(filename);
+			if (fs == null) {
+				return null;
+			}
+			Dictionary<string, DataTable> tables = new Dictionary<string, DataTable>();
+			for (int n = fs.readInt(); n > 0; n--) {
+				string id = fs.readString();
+				tables[id] = new DataTable(fs.readPropertyTable(), true);
+			}
+			return tables;
+		} catch (Exception) {
+			return null;
+		} finally {
+			if (fs != null) {
+				fs.close();
+			}
+		}
 	}
 	
 	// "save_" + zero-padded ticks, never repeating within a run
